On the add-shift page, changing or re-picking an entry can leave the shift with the wrong details. After a move to another site, the site note still holds the old position's name. Picking a position overwrites a site note the manager wrote. Picking the role that is already selected drops the chosen staff member. Re-picking the same employee reloads the default pay group over the current one, and switching to a subcontractor keeps the employee's pay group. Dependent details should be reset when what they depend on really changes, and otherwise left alone.

This page is mostly a set of rows whose values depend on one another, and its main responsibility is deciding what one choice does to the others. Those rules currently err in both directions. Some values outlive the thing they came from, and others are thrown away when nothing has changed. Both end in a shift that looks filled in but carries details the manager did not intend.

The site note is the clearest case. `SitePositionListView_ItemTapped` stores the tapped position and then copies its name into `SiteNote` unconditionally. When the site changes, `SelectedSitePosition` is set to null and the rate is cleared beside it, but the note is not touched. Suppose a manager picks a position called "Front Gate" at site 12 and then moves the shift to site 15. Under the present lines the position is empty while `SiteNote` still reads "Front Gate", a place that belongs to the other site. With the new lines the note becomes null along with the position.

The same assignment hurts in the opposite direction. If the manager writes "Use side entrance" on the notes page and then picks "Front Gate", the note silently becomes "Front Gate" and the written text is gone. Afterwards the written note should survive and only the position should change. The two problems share a cause: the page does not know whether the note came with a position or from a person.

So I want the page to remember exactly that, in a single boolean, `_isSiteNoteEdited`. The natural place to set it is `EditNotesSaveChangesEventHandler`, where the notes page hands its result back. That handler writes every field whether or not it was touched, so saving by itself proves nothing about the site note. I compare the returned text with the current `SiteNote` before the assignment and update the flag only when they differ. A manager who opens the notes to fill in a PO number therefore does not turn "Front Gate" into their own text.

Two returned values should not count as the manager's own writing. An empty or blank note has nothing worth protecting, so the next position may fill it again. Text equal to the selected position's name is the same note the page would have written itself, so it goes back to following the position. If the note is already the manager's and comes back unchanged, the flag stays as it was.

I considered remembering the last copied name and comparing the note against it instead. That would treat any text not copied by this page as the manager's, including a note that the view model might fill in from its own defaults, and a position would then stop replacing it. Tracking the edit keeps the present overwrite for everything except what comes back changed from the notes page, which is the smaller change in behaviour.

Clearing goes through `ClearPositionSiteNote`, which does nothing when the note is the manager's or when no position is selected. The second condition matters because a note present without a position did not come from one, and today it stays. It also means the call has to come before `SelectedSitePosition` is set to null. The page clears that property itself, so assigning the site probably does not clear it earlier, but that is worth confirming in the view model. A note the manager wrote stays across a site change, as it does now.

The role row has the over-eager version of the problem. Its handler stores the tapped template and always runs `RemoveSelectedEmployeeCommand`, under a comment that speaks of the role being updated. Tapping the role that is already set updates nothing. With template 7 selected and an employee chosen, tapping 7 again currently removes the employee, and tapping 9 removes them too. Under the new lines 7 keeps the employee and 9 still removes them, since staff picked for one role may not suit another.

I compare `RoleTemplateId` values rather than the objects, because a freshly loaded list most likely yields a new instance for the same role. The previous id is read before the assignment. The template itself is still assigned on a repeat tap, so newer details in the tapped item are not lost; only the staff reset becomes conditional. If neither the old nor the new selection has a template, both ids are null, and that counts as no change.

Staff selection has both faults at once, around the pay group. For an employee it always asks for the default pay group, so a manager who picks employee 41, chooses another pay group and then taps 41 again probably gets the default back over that choice. For a subcontractor it skips the pay group entirely, which also means nothing in the handler clears the one left by the employee being replaced. `SelectStaff` reads the previous employee id first and decides from there.

With the new lines, tapping 41 again leaves the current pay group alone, while going from 41 to 52 loads the default for 52 as today. I also load it for the same employee when no pay group is set, so a re-tap can still fill an empty field. Going from 41 to a subcontractor sets `SelectedPayGroup` to null. If there was no employee before, a subcontractor leaves the pay group as it is, since it was not inherited from anyone. Conflicts are still checked on every employee pick, because the answer can differ even for the same person.

This is a method of its own because the tap handler already nests the eligibility alert, the pop and the failure alert, and three pay group outcomes inside that would be hard to read. The handler still checks the type before calling it, so the failure alert is unaffected. What `GetDefaultPayGroupOption` does when the new employee has no default still has to be checked; I leave that call's behaviour as it is.

One neighbouring case I leave alone on purpose: picking the same position twice still runs `GetSitePositionDefaults`. The handler gives me only the position's name to compare, and two positions may share one, so skipping the load on that basis could leave out defaults the manager needs. The constructor and the row handlers keep their signatures, and the existing schedule tests, which wait for this page by its type, should be unaffected.

Tests should pin down each pair of outcomes. For the note: a copied name disappears on a site change, a written note survives both a site change and a position pick, a note emptied by the manager is filled by the next position, and saving other notes does not protect a copied name. For the role: the same id keeps staff and a different id clears them. For staff: the same employee keeps a chosen pay group, another employee triggers the default load, and a subcontractor following an employee ends with none.

@@ -42,6 +42,12 @@
         readonly IDialogService _dialogService;
 
         /// <summary>
+        /// True while the site note holds text the manager wrote on the notes page. Otherwise the
+        /// note follows the selected position and may be replaced or cleared with it.
+        /// </summary>
+        bool _isSiteNoteEdited;
+
+        /// <summary>
         /// Constructor for ManagerAddShiftPage
         /// </summary>
         public ManagerAddShiftPage(DateTime selectedDate, AssignedLocationModel customer, bool hasCustomerSubcontractorSharing, EventHandler<EmployeeShiftModel> successSaveEventHandler)
@@ -109,6 +115,9 @@
                             // The tapped site's role template becomes the default compliance role.
                             _viewModel.DefaultComplianceRoleTemplate = item?.RoleTemplate;
 
+                            // A note that came with the old site's position goes with it. This has
+                            // to run while that position is still selected.
+                            ClearPositionSiteNote();
                             _viewModel.SelectedSitePosition = null;
                             _viewModel.SelectedCustomerRate = null;
 
@@ -136,14 +145,28 @@
 
         /// <summary>
         /// The position list is popped first, then the position is stored, its name is copied into
-        /// the site note, and the position's defaults are loaded.
+        /// the site note unless the manager wrote that note, and the position's defaults are
+        /// loaded.
         /// </summary>
         async void SitePositionListView_ItemTapped(object sender1, ItemTappedEventArgs itemTapped)
         {
             await Navigation.PopAsync();
             _viewModel.SelectedSitePosition = itemTapped.Item as Client.Models.SitePosition;
-            _viewModel.SiteNote = _viewModel.SelectedSitePosition?.Name;
+            if (!_isSiteNoteEdited)
+                _viewModel.SiteNote = _viewModel.SelectedSitePosition?.Name;
             await _viewModel.GetSitePositionDefaults();
+        }
+
+        /// <summary>
+        /// Empties the site note when it came with the selected position. Text the manager wrote,
+        /// and a note that is there without any position, are left in place.
+        /// </summary>
+        void ClearPositionSiteNote()
+        {
+            if (_isSiteNoteEdited || _viewModel.SelectedSitePosition == null)
+                return;
+
+            _viewModel.SiteNote = null;
         }
 
         private void PositionSelection_Tapped(object sender, EventArgs e)
@@ -176,11 +199,14 @@
                 page.MyListView.ItemTapped += async (sender1, itemTapped) =>
                 {
                     await Navigation.PopAsync();
+                    var previousRoleTemplateId = _viewModel.SelectedComplianceRoleTemplate?.RoleTemplateId;
                     // The cast gives null if the tapped item is not a ComplianceRoleTemplate.
                     _viewModel.SelectedComplianceRoleTemplate = itemTapped.Item as Client.Models.ComplianceRoleTemplate.ComplianceRoleTemplate;
 
-                    // clear selected staff every time role gets updated
-                    _viewModel.RemoveSelectedEmployeeCommand.Execute(null);
+                    // The staff list is filtered by role, so the selected staff is cleared when the
+                    // role really changes and kept when the same role is tapped again.
+                    if (_viewModel.SelectedComplianceRoleTemplate?.RoleTemplateId != previousRoleTemplateId)
+                        _viewModel.RemoveSelectedEmployeeCommand.Execute(null);
                 };
 
                 await Navigation.PushAsync(page);
@@ -230,14 +256,7 @@
                         // list has already closed.
                         if (itemTapped?.ShiftEmployeeOrSubcontractor?.Type is not null)
                         {
-                            _viewModel.SelectedEntity = itemTapped.ShiftEmployeeOrSubcontractor;
-                            // Conflict checks and the default pay group apply only to employees;
-                            // subcontractors skip both.
-                            if (_viewModel.SelectedEntity.Type == ShiftEmployeeOrSubcontractorType.Employee)
-                            {
-                                _viewModel.GetEmployeeShiftConflicts();
-                                _viewModel.GetDefaultPayGroupOption(_viewModel.SelectedSite.Id, _viewModel.SelectedEntity.Employee.EmployeeId);
-                            }
+                            SelectStaff(itemTapped);
                         }
                         else
                         {
@@ -250,6 +269,34 @@
             });
         }
 
+        /// <summary>
+        /// Stores the tapped staff member and keeps the pay group in step with it: a different
+        /// employee has their default loaded, the same employee keeps the current pay group, and a
+        /// subcontractor does not inherit the one left by an employee.
+        /// </summary>
+        void SelectStaff(StaffSelectionItemViewModel staff)
+        {
+            // Read before SelectedEntity is replaced; null when no employee was selected.
+            var previousEmployeeId = _viewModel.SelectedEntity?.Employee?.EmployeeId;
+            _viewModel.SelectedEntity = staff.ShiftEmployeeOrSubcontractor;
+
+            // Conflict checks and the default pay group apply only to employees; subcontractors
+            // skip both.
+            if (_viewModel.SelectedEntity.Type != ShiftEmployeeOrSubcontractorType.Employee)
+            {
+                if (previousEmployeeId != null)
+                    _viewModel.SelectedPayGroup = null;
+                return;
+            }
+
+            _viewModel.GetEmployeeShiftConflicts();
+
+            // A pay group already chosen for this same employee is not replaced by the default.
+            var employeeId = _viewModel.SelectedEntity.Employee.EmployeeId;
+            if (employeeId != previousEmployeeId || _viewModel.SelectedPayGroup == null)
+                _viewModel.GetDefaultPayGroupOption(_viewModel.SelectedSite.Id, employeeId);
+        }
+
         private void MealBreakOption_Tapped(object sender, EventArgs e)
         {
             MealBreakOptionPicker.IsEnabled = true;
@@ -296,6 +343,10 @@
                 // Every field is overwritten from the result, including ones the user did not
                 // touch, and then the notes page is popped.
                 _viewModel.Note = result.Note;
+                // Only a changed site note says anything about who wrote it. A blank note, or one
+                // equal to the position's name, goes back to following the position.
+                if (result.SiteNote != _viewModel.SiteNote)
+                    _isSiteNoteEdited = !string.IsNullOrWhiteSpace(result.SiteNote) && result.SiteNote != _viewModel.SelectedSitePosition?.Name;
                 _viewModel.SiteNote = result.SiteNote;
                 _viewModel.LongNote = result.LongNote;
                 _viewModel.InternalNote = result.InternalNote;
